Orbit drawing is recorded and hidden once, when a transition begins. Orbit renderers, projected orbits or a CommNet overlay that are created after that moment, and projected orbits the game switches on in the meantime, are never hidden, so they can show up in the middle of the transition. They should be hidden soon after they appear and returned to the state they were found in when the transition ends. One orbit renderer that fails should not leave the rest visible. Once the state has been put back, further upkeep calls must not hide anything again.

The record is filled in exactly one place. Hide searches for every OrbitRendererBase, every PatchedConicRenderer and the CommNet overlay, stores what it finds and switches it off. From then on Keep only walks what is already in entries, pending and patches, and the header mentions just one kind of late arrival, projected orbit renderers whose patches are built later. Anything that did not exist when Hide ran is unknown to the instance for its whole life.

That matters because a transition is when new objects are most likely to turn up. A vessel can be created and, where a transition spans a scene load, a whole set of renderers may arrive. Each comes with its own drawing settings, and nothing here touches them. The player would then see an orbit line that all the others were hidden to avoid.

There are smaller versions of the same gap. A renderer can be recorded before its line exists, in which case HadLine is false and the line is never looked at again. A projected orbit renderer that is disabled at Hide is skipped, which is right at that moment, but if the game enables it a moment later it stays on. The CommNet overlay is read from Instance once, so if there is none at Hide, or the one taken is destroyed and replaced, the new one is not taken in.

A concrete case: Hide finds three orbit renderers and entries holds three. A fourth appears after the second Keep call with a drawMode other than OFF. Today every later Keep loops over three entries, and the fourth draws until the transition ends. With the new behaviour the tenth Keep call scans, finds the fourth unknown, stores its mode, icons and nodes as a fourth entry and sets OFF, NONE and false. Restore then gives it back the mode it was found with.

The second case is a PatchedConicRenderer with enabled false at Hide and true a little later. At present the check on enabled passes over it once and nothing asks again. In the new form the next scan sees enabled true and finds it in neither patches nor pending. If its patches exist, the scan disables it, clears its lines and puts it in patches. It ends up enabled again, which is the state the game last asked for, while one that stays off throughout is never recorded.

The straightforward shape is to split the three groups of Hide into instance methods that take in whatever is not recorded yet, and let both Hide and Keep call them. The alternative of a separate search in Keep would duplicate the rules for what counts as hidden, and the two copies would drift apart. Subscribing to game events for vessel creation is another option, but it covers only vessels, needs careful unsubscribing, and fits poorly with a class that is otherwise driven by plain calls.

Repeating the search needs a way to recognise renderers already taken. This is essential, because a second reading would record OFF as the original mode and Restore would then leave the orbit hidden for good. There can be many orbit renderers, so I keep them in a HashSet and let the result of Add decide. Projected renderers are probably few, so asking patches and pending directly is enough and avoids a second set that has to be kept in step.

FindObjectsOfTypeAll walks loaded objects, including inactive ones, and is too costly to run on every call. I run the scan on each tenth Keep call. A newcomer can therefore be visible for a few calls, seven in the example above, since it appears after the second and is caught on the tenth. That is a deliberate compromise, and the interval is a single constant if it turns out too long. The CommNet check is only a null comparison and an Instance lookup, so it can happen on every call.

Repetition also changes how failures behave. Today one try surrounds the whole orbit loop, so an exception on one renderer abandons all those after it. If that carried over to a repeated scan, the same bad renderer could block the same neighbours each time and write a warning each time. Giving each renderer its own try, and marking it known before it is read, means it is reported once with the same message and the rest are still taken in.

The order inside that step deserves care as well. The present loop sets drawMode, drawIcons and drawNodes first and stores the entry last, so a setter that throws leaves a renderer switched off with nothing to undo it. I store the entry before changing those three settings, so that a partial switch-off can still be restored.

For a line that is built late, Keep asks again as long as HadLine is false. Entry is a struct held in a list, so the loop has to go by index and write the changed copy back; updating the foreach variable would not even compile. Once the line has been taken, its active flag follows the same rule in Restore as any other: it is put back only when overlays is true. Outside the tracking station or an open map it stays inactive.

The most important edge case is Keep after Restore. The driver calls Keep whenever its lines reference is not null, and I do not assume that reference is cleared straight after Restore. With an emptied record such a call is presumably harmless today, but a Keep that searches would hide every orbit in the game again, and perhaps nobody would restore them. So Restore marks the instance as finished before anything else, and Keep returns at once when it sees that mark. Hide always builds a new instance, so a later transition starts clean.

When the CommNet overlay is replaced, the remembered flags belong to the old one. The method that takes it in therefore resets commNetHadLine, commNetLine and commNetShown before reading the new overlay. It runs from Keep only while commNet compares equal to null, which for a Unity object also covers one that has been destroyed, so a live overlay is never read twice. One thing I still want to check is two OrbitLines instances active at once: the second would record the first one's OFF values. Hide already has that property, so it is not new, but scanning does not cure it either.

Callers need no change, since Hide, Keep and Restore keep their signatures. A test should create a renderer after Hide, call Keep ten times, and expect it to be off and then back at its own settings after Restore. It should also cover a projected renderer enabled midway and another that stays disabled, a line built late, a CommNet overlay that appears after Hide, a renderer that throws while its neighbours are still hidden, and ten or more Keep calls after Restore that leave every setting alone. That last check protects against the worst outcome, orbits that vanish and do not return.

@@ -3,7 +3,9 @@
  * records each orbit renderer's drawing settings, each enabled projected orbit renderer and the
  * CommNet overlay's state, turns them off, and returns an instance holding that record. Keep()
  * must be called repeatedly during the transition to switch off again whatever the game turns back
- * on and to take in projected orbit renderers whose patches appear later. Restore() puts the
+ * on and to take in what appears after Hide(): new orbit renderers, lines built late, projected
+ * orbit renderers that are new, newly enabled or were still without patches, and a new CommNet
+ * overlay. After Restore() has run, Keep() does nothing. Restore() puts the
  * recorded state back and empties the record. Each group is wrapped in its own try, so a failure
  * in one leaves the others working.
  */
@@ -18,7 +20,7 @@
     internal sealed class OrbitLines
     {
         /// <summary>
-        /// One orbit renderer's settings as Hide found them; HadLine tells a missing line from an
+        /// One orbit renderer's settings as first found; HadLine tells a missing line from an
         /// inactive one, so Restore only touches lines that existed.
         /// </summary>
         private struct Entry
@@ -32,6 +34,10 @@
         }
         private readonly List<Entry> entries = new List<Entry>();
 
+        // Every orbit renderer met so far. A later scan must pass over these: reading one again
+        // would record the hidden state as its original one.
+        private readonly HashSet<OrbitRendererBase> known = new HashSet<OrbitRendererBase>();
+
         // Projected orbit renderers that were switched off.
         private readonly List<PatchedConicRenderer> patches = new List<PatchedConicRenderer>();
 
@@ -43,6 +49,14 @@
         private bool commNetLine;
         private bool commNetHadLine;
         private bool commNetShown;
+
+        // Set by Restore; from then on Keep must not take anything in.
+        private bool restored;
+
+        // A scan walks all loaded objects, so Keep runs one only on every tenth call.
+        private const int ScanEvery = 10;
+        private int callsUntilScan = ScanEvery;
+
         /// <summary>
         /// isShown is read by reflection; if the field is not found, the overlay is treated as not
         /// shown and is never hidden or shown again.
@@ -54,87 +68,125 @@
         public static OrbitLines Hide()
         {
             OrbitLines o = new OrbitLines();
+            o.TakeOrbits();
+            o.TakeProjected();
+            o.TakeCommNet();
+            return o;
+        }
+
+        // Records and switches off every orbit renderer that was not met before.
+        private void TakeOrbits()
+        {
             try
             {
                 // FindObjectsOfTypeAll also returns inactive objects, unlike the FindObjectsOfType
                 // call used for projected orbits below.
                 foreach (OrbitRendererBase r in UnityEngine.Object.FindObjectsOfTypeAll(typeof(OrbitRendererBase)))
                 {
-                    if (r == null)
-                        continue;
-                    Entry e = new Entry { R = r, Mode = r.drawMode, Icons = r.drawIcons, Nodes = r.drawNodes };
-                    VectorLine line = r.OrbitLine;
-                    if (line != null)
-                    {
-                        e.HadLine = true;
-                        e.LineActive = line.active;
-                        // The line's earlier active flag is kept in the entry before it is
-                        // switched off.
-                        line.active = false;
-                    }
-                    r.drawMode = OrbitRendererBase.DrawMode.OFF;
-                    r.drawIcons = OrbitRendererBase.DrawIcons.NONE;
-                    r.drawNodes = false;
-                    o.entries.Add(e);
+                    // Add returns false for a renderer met before, also for one that failed then.
+                    if (r != null && known.Add(r))
+                        TakeOrbit(r);
                 }
             }
             catch (System.Exception e)
             {
                 Log.Warn("hiding orbit lines: " + e.Message);
             }
-
+        }
+
+        // Records one orbit renderer's settings and switches it off. It has its own try so that a
+        // failing renderer does not keep the rest of the scan from being taken in.
+        private void TakeOrbit(OrbitRendererBase r)
+        {
+            try
+            {
+                Entry e = new Entry { R = r, Mode = r.drawMode, Icons = r.drawIcons, Nodes = r.drawNodes };
+                TakeLine(ref e);
+                // Stored before the settings change, so Restore can undo a partial switch-off.
+                entries.Add(e);
+                r.drawMode = OrbitRendererBase.DrawMode.OFF;
+                r.drawIcons = OrbitRendererBase.DrawIcons.NONE;
+                r.drawNodes = false;
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn("hiding orbit lines: " + e.Message);
+            }
+        }
+
+        // Keeps the line's active flag in the entry and switches the line off. Returns false, with
+        // the entry unchanged, while the renderer has no line.
+        private static bool TakeLine(ref Entry e)
+        {
+            VectorLine line = e.R.OrbitLine;
+            if (line == null)
+                return false;
+            e.HadLine = true;
+            e.LineActive = line.active;
+            line.active = false;
+            return true;
+        }
+
+        // Records and switches off every enabled projected orbit renderer not recorded yet.
+        private void TakeProjected()
+        {
             try
             {
                 foreach (PatchedConicRenderer pr in UnityEngine.Object.FindObjectsOfType<PatchedConicRenderer>())
                 {
-                    // Renderers already disabled are skipped, so Restore never enables one that
-                    // was off before the transition.
-                    if (pr == null || !pr.enabled)
+                    // Disabled renderers are skipped, so Restore never enables one that stayed
+                    // off; one the game enables during the transition is taken by a later scan.
+                    if (pr == null || !pr.enabled || patches.Contains(pr) || pending.Contains(pr))
                         continue;
                     // With no patches built yet there is nothing to clear; Keep moves the renderer
                     // to patches once they exist.
                     if (pr.patchRenders == null)
                     {
-                        o.pending.Add(pr);
+                        pending.Add(pr);
                         continue;
                     }
                     // Besides disabling the renderer, its already drawn vectors are destroyed.
                     pr.enabled = false;
                     ClearPatchLines(pr);
-                    o.patches.Add(pr);
+                    patches.Add(pr);
                 }
             }
             catch (System.Exception e)
             {
                 Log.Warn("hiding projected orbits: " + e.Message);
             }
-
-            // CommNet's line and overlay: remember their state so it can be restored.
+        }
+
+        // CommNet's line and overlay: remember their state so it can be restored.
+        private void TakeCommNet()
+        {
             try
             {
                 CommNet.CommNetUI ui = CommNet.CommNetUI.Instance;
                 if (ui != null)
                 {
-                    o.commNet = ui;
-                    o.commNetEnabled = ui.enabled;
+                    // What is remembered of an overlay destroyed since must not reach this one.
+                    commNetHadLine = false;
+                    commNetLine = false;
+                    commNetShown = false;
+                    commNetEnabled = ui.enabled;
+                    commNet = ui;
                     ui.enabled = false;
                     VectorLine line = ui.Line;
                     if (line != null)
                     {
-                        o.commNetHadLine = true;
-                        o.commNetLine = line.active;
+                        commNetHadLine = true;
+                        commNetLine = line.active;
                         line.active = false;
                     }
                     // Hide() is called only when the overlay is up, and the flag makes Restore
                     // call Show() only in that case.
-                    o.commNetShown = CommNetShownField != null && (bool)CommNetShownField.GetValue(ui);
-                    if (o.commNetShown)
+                    commNetShown = CommNetShownField != null && (bool)CommNetShownField.GetValue(ui);
+                    if (commNetShown)
                         ui.Hide();
                 }
             }
             catch { }
-
-            return o;
         }
 
         // Destroys the drawn vectors of the renderer's patches and flight plan.
@@ -159,16 +211,33 @@
         }
 
         // Called while a transition is in progress: the game's own per frame updates
-        // re-enable the lines.
+        // re-enable the lines, and objects created meanwhile bring new ones.
         public void Keep()
         {
+            // After Restore a scan would hide everything again with nobody left to undo it.
+            if (restored)
+                return;
+            if (--callsUntilScan <= 0)
+            {
+                callsUntilScan = ScanEvery;
+                TakeOrbits();
+                TakeProjected();
+            }
+            // Null when there was no overlay yet, and also when the one taken was destroyed.
+            if (commNet == null)
+                TakeCommNet();
             // drawMode and drawIcons are assigned only when they differ; drawNodes is forced off
             // every call.
-            foreach (Entry e in entries)
-            {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry e = entries[i];
                 OrbitRendererBase r = e.R;
                 if (r == null)
                     continue;
+                // A line built after the renderer was recorded is taken in now; Entry is a struct,
+                // so the changed copy is written back.
+                if (!e.HadLine && TakeLine(ref e))
+                    entries[i] = e;
                 if (r.drawMode != OrbitRendererBase.DrawMode.OFF)
                     r.drawMode = OrbitRendererBase.DrawMode.OFF;
                 if (r.drawIcons != OrbitRendererBase.DrawIcons.NONE)
@@ -217,6 +286,9 @@
         // lines themselves are reactivated only in the tracking station or with the map open.
         public void Restore()
         {
+            // Set first, so that a Keep call after this one takes nothing in.
+            restored = true;
+            known.Clear();
             // Line activity is restored only where orbit lines are displayed: the tracking station
             // or an open map.
             bool overlays = HighLogic.LoadedScene == GameScenes.TRACKSTATION || MapView.MapIsEnabled;
@@ -230,8 +302,8 @@
                     r.drawMode = e.Mode;
                     r.drawIcons = e.Icons;
                     r.drawNodes = e.Nodes;
-                    // Outside those views the lines stay inactive even if they were active at
-                    // Hide.
+                    // Outside those views the lines stay inactive even if they were active when
+                    // they were taken in.
                     if (e.HadLine && overlays && r.OrbitLine != null)
                         r.OrbitLine.active = e.LineActive;
                 }
